Site-specific work in the WordPress screen follows whichever site is selected at the moment, not the site it began with. After switching sites, the old site's categories, tags, posts and ticked ids stay on screen and would go out with a post to the new one. Switching during an image upload can send the post to a different site than the image, and switching during a removal can drop the wrong entry. Each operation should stay with its starting site, late results for a site the user has left should be dropped, and cancelled taxonomy or post-list calls should end quietly.

The commands here that work on the selected site all read SelectedSite directly, and two read it more than once with an await in between. SelectedSite is a bound property, so the user can change it during any of those awaits. Nothing ties an operation to the site it started on, and nothing tidies up what came from the previous site when the selection moves. I treat these as one problem: data and calls that belong to a site have to stay with that site.

The stale taxonomy is the easiest case to picture. Say site A is selected, its categories are loaded and the category with id 7 is ticked, so SelectedCategoryIds holds 7. The user then picks site B and publishes. The post takes SelectedCategoryIds.ToList(), so it goes to B with category 7. That id was issued by A; on B it means either nothing or some unrelated category. With the new behaviour, changing the selection empties both id lists, so the same steps send B an empty category list until the user picks from B's own categories.

Publishing has a sharper version of the same fault. The upload passes SelectedSite, and after that await the post creation passes SelectedSite again. If the selection moves from A to B while the image uploads, the image lands on A and the post lands on B, carrying a featured media id that A handed out. If A returned 42, B receives 42. If the selection becomes null instead, CreatePostAsync is called with null. Binding the site once in the opening guard and using that local for both calls removes both outcomes.

Emptying the id lists on a switch creates a trap that I have to close in the same step. The post object is built after the upload, so a switch during the upload would now clear A's selections before they are read, and A's post would go out with no categories or tags. I therefore copy both id lists straight after the guard, before anything awaits, and build the post from those copies. With id 7 ticked on A and a switch to B mid-upload, the post still goes to A and still carries 7.

The title, content and other compose fields keep being read after the upload, as they are now. They do not belong to a site and the switch does not touch them, so freezing them would be a separate decision about editing while publishing. The comment on SelectedCategoryIds says the copy happens at the moment of publishing; I reword it so it says the copy is taken when publishing starts.

Removal has the same double read. It deletes SelectedSite.Id from storage, then calls Sites.Remove(SelectedSite) after the await. With A being deleted and B chosen meanwhile, storage loses A, the list loses B, and the selection is then reset. Holding the site in a local means A leaves both places. I reset the selection only when it still points at the removed site, so B stays selected if the user has already moved there.

The four taxonomy commands and the post list share one shape: set a flag, make one call with a fresh token, apply the result, clear the flag. Each of them would need the same two additions, a check that the site is still selected and handling for a cancelled call. Writing those out five times invites one copy to drift, so I move the shape into a single private generic method that takes the site, a setter for the busy flag, the call and the step that applies the result. The flag stays a parameter because the post list uses IsLoadingPosts while the others use IsBusy.

The check compares references, not ids or addresses. The question is whether the very object the command began with is still selected, and reference identity answers that without assuming anything about how sites compare. When the check fails, the result is dropped and StatusText is left alone, since a message such as a count of loaded categories would read as a statement about the site now on screen.

Dropping a create result deserves a thought. If a category is created on A and the user has moved to B, the category does exist on A; it just must not be appended to B's list. NewCategoryName also keeps its text in that case, which is reasonable, as the user may well want the same category on B. A null result for a site that is still selected keeps reporting the failure with the same text as today.

I considered cancelling the shared token whenever the selection changes. I reject it because publishing takes its token from the same object, so clicking another site would abort a post half way through. Letting the call finish and ignoring its result is gentler. The price is that a slow load for A keeps its own command running until it returns, and the toolkit's async commands do not allow a second run by default, so loading the same kind of list for B has to wait or the user has to cancel. I accept that.

Cancellation matters more once people move between sites, because starting a tags load for B probably cancels a categories load still running for A through Restart(). Today these five commands have a finally but no catch, so a cancelled call leaves the command as an exception. The shared method swallows the cancellation quietly. I filter on the token having been cancelled, because a request timeout in .NET also surfaces as an OperationCanceledException; that is a genuine failure and should keep escaping as it does now, not vanish silently.

One rough edge stays. When two of these calls overlap, the first to finish clears IsBusy while the other is still going, exactly as the separate finally blocks do at present. Counting outstanding calls would fix the indicator, but it has nothing to do with which site the work belongs to, so I leave it out.

The order of clearing also matters for the view. It subscribes to CollectionChanged on both id lists, and it also turns list selections into ids. I clear the ids first and the category and tag lists after, so by the time the lists empty and the view drops its selected items there should be nothing left to remove. RemotePosts is cleared as well, since those posts belong to the previous site. Assigning the same site again raises no change, so reselecting the current site loses nothing.

Tests should pin the switch itself: fill the lists and ids, change SelectedSite, and expect all five collections to be empty. With an API stub whose calls can be held open, a categories load released after a switch should leave Categories empty and IsBusy false, and a publish whose upload is released after a switch should send the post to the first site with its original ids. A removal with a switch during the delete should leave the second site both listed and selected. Finally, a cancelled load should complete without throwing, while an OperationCanceledException raised with the token untouched should still come out.

@@ -120,8 +120,8 @@
     public ObservableCollection<WordPressCategory> Categories { get; } = new();
     public ObservableCollection<WordPressTag> Tags { get; } = new();
     /// <summary>
-    /// Holds ids, not objects; PublishPostAsync copies this list into the post at the moment of
-    /// publishing.
+    /// Holds ids, not objects, and is emptied when SelectedSite changes; PublishPostAsync copies
+    /// this list when publishing starts.
     /// </summary>
     public ObservableCollection<int> SelectedCategoryIds { get; } = new();
     public ObservableCollection<int> SelectedTagIds { get; } = new();
@@ -270,12 +270,14 @@
     [RelayCommand]
     private async Task RemoveSiteAsync()
     {
-        if (_repository == null || SelectedSite == null) return;
+        if (_repository == null || SelectedSite is not { } site) return;
         // Deleted from storage first, then from the bound list, then the selection is reset so no
-        // command keeps using the removed site.
-        await _repository.DeleteAsync(SelectedSite.Id);
-        Sites.Remove(SelectedSite);
-        SelectedSite = null;
+        // command keeps using the removed site. A different site picked during the delete stays
+        // selected.
+        await _repository.DeleteAsync(site.Id);
+        Sites.Remove(site);
+        if (ReferenceEquals(SelectedSite, site))
+            SelectedSite = null;
         StatusText = "Site removed";
     }
 
@@ -314,53 +316,39 @@
     [RelayCommand]
     private async Task LoadCategoriesAsync()
     {
-        if (_apiService == null || SelectedSite == null) return;
-        IsBusy = true;
-        try
+        if (_apiService == null || SelectedSite is not { } site) return;
+        await RunForSiteAsync(site, busy => IsBusy = busy, ct => _apiService.GetCategoriesAsync(site, ct), cats =>
         {
             // The list is replaced only after the call returns, so a failed call leaves the
             // earlier categories in place.
-            var cats = await _apiService.GetCategoriesAsync(SelectedSite, _cancellation.Restart());
             Categories.Clear();
             foreach (var c in cats) Categories.Add(c);
             StatusText = $"Loaded {cats.Count} categories";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     [RelayCommand]
     private async Task LoadTagsAsync()
     {
-        if (_apiService == null || SelectedSite == null) return;
-        IsBusy = true;
-        try
-        {
-            var tags = await _apiService.GetTagsAsync(SelectedSite, _cancellation.Restart());
+        if (_apiService == null || SelectedSite is not { } site) return;
+        await RunForSiteAsync(site, busy => IsBusy = busy, ct => _apiService.GetTagsAsync(site, ct), tags =>
+        {
             Tags.Clear();
             foreach (var t in tags) Tags.Add(t);
             StatusText = $"Loaded {tags.Count} tags";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     [RelayCommand]
     private async Task CreateCategoryAsync()
     {
-        if (_apiService == null || SelectedSite == null) return;
+        if (_apiService == null || SelectedSite is not { } site) return;
         if (string.IsNullOrWhiteSpace(NewCategoryName)) return;
 
-        IsBusy = true;
-        try
+        await RunForSiteAsync(site, busy => IsBusy = busy, ct => _apiService.CreateCategoryAsync(site, NewCategoryName.Trim(), ct: ct), cat =>
         {
             // A null result means failure; on success the new category is appended locally instead
             // of reloading the whole list.
-            var cat = await _apiService.CreateCategoryAsync(SelectedSite, NewCategoryName.Trim(), ct: _cancellation.Restart());
             if (cat != null)
             {
                 Categories.Add(cat);
@@ -371,25 +359,19 @@
             {
                 StatusText = "Failed to create category";
             }
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     [RelayCommand]
     private async Task CreateTagAsync()
     {
-        if (_apiService == null || SelectedSite == null) return;
+        if (_apiService == null || SelectedSite is not { } site) return;
         if (string.IsNullOrWhiteSpace(NewTagName)) return;
 
-        IsBusy = true;
-        try
+        await RunForSiteAsync(site, busy => IsBusy = busy, ct => _apiService.CreateTagAsync(site, NewTagName.Trim(), ct), tag =>
         {
             // Same pattern as categories: a null result means failure, and a success is appended
             // without a reload.
-            var tag = await _apiService.CreateTagAsync(SelectedSite, NewTagName.Trim(), _cancellation.Restart());
             if (tag != null)
             {
                 Tags.Add(tag);
@@ -400,11 +382,7 @@
             {
                 StatusText = "Failed to create tag";
             }
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -424,11 +402,15 @@
     [RelayCommand]
     private async Task PublishPostAsync()
     {
-        if (_apiService == null || SelectedSite == null)
+        if (_apiService == null || SelectedSite is not { } site)
         {
             StatusText = "Please select a site first";
             return;
         }
+        // Taken together with the site, before anything awaits: picking another site during the
+        // upload empties the selections, but this post still belongs to the first site.
+        var categoryIds = SelectedCategoryIds.ToList();
+        var tagIds = SelectedTagIds.ToList();
         if (string.IsNullOrWhiteSpace(PostTitle))
         {
             StatusText = "Post title is required";
@@ -451,7 +433,7 @@
             if (!string.IsNullOrWhiteSpace(FeaturedImagePath) && System.IO.File.Exists(FeaturedImagePath))
             {
                 StatusText = "Uploading featured image...";
-                var mediaResult = await _apiService.UploadMediaAsync(SelectedSite, FeaturedImagePath, ct);
+                var mediaResult = await _apiService.UploadMediaAsync(site, FeaturedImagePath, ct);
                 // A null upload result does not stop publishing; the post is still sent without a
                 // featured image.
                 if (mediaResult != null)
@@ -471,8 +453,8 @@
                 Slug = SeoSlug,
                 Status = PostStatus,
                 Format = PostFormat,
-                CategoryIds = SelectedCategoryIds.ToList(),
-                TagIds = SelectedTagIds.ToList(),
+                CategoryIds = categoryIds,
+                TagIds = tagIds,
                 FeaturedMediaId = featuredMediaId,
                 OgImageUrl = featuredImageUrl,
                 OgTitle = string.IsNullOrWhiteSpace(SeoTitleTag) ? PostTitle : SeoTitleTag,
@@ -480,7 +462,7 @@
             };
 
             StatusText = "Publishing...";
-            var result = await _apiService.CreatePostAsync(SelectedSite, post, ct);
+            var result = await _apiService.CreatePostAsync(site, post, ct);
 
             PublishSuccess = result.Success;
             PublishResultMessage = result.Success
@@ -502,21 +484,15 @@
     [RelayCommand]
     private async Task LoadRemotePostsAsync()
     {
-        if (_apiService == null || SelectedSite == null) return;
-        IsLoadingPosts = true;
-        try
+        if (_apiService == null || SelectedSite is not { } site) return;
+        await RunForSiteAsync(site, busy => IsLoadingPosts = busy, ct => _apiService.GetPostsAsync(site, 1, 20, ct), posts =>
         {
             // Replaces RemotePosts with the result of a call made with the fixed arguments 1 and
             // 20.
-            var posts = await _apiService.GetPostsAsync(SelectedSite, 1, 20, _cancellation.Restart());
             RemotePosts.Clear();
             foreach (var p in posts) RemotePosts.Add(p);
             StatusText = $"Loaded {posts.Count} posts";
-        }
-        finally
-        {
-            IsLoadingPosts = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -541,6 +517,46 @@
             foreach (var s in sites) Sites.Add(s);
         }
         catch (Exception ex) { StatusText = $"Failed to load sites: {ex.Message}"; }
+    }
+
+    // ── Selected site ──
+
+    partial void OnSelectedSiteChanged(WordPressSite? value)
+    {
+        // Category and tag ids are valid only on the site that issued them, so nothing fetched
+        // from the previous site is kept. The selections go first, while the lists they refer to
+        // are still filled.
+        SelectedCategoryIds.Clear();
+        SelectedTagIds.Clear();
+        Categories.Clear();
+        Tags.Clear();
+        RemotePosts.Clear();
+    }
+
+    /// <summary>
+    /// Runs one API call for the given site and hands its result to apply, but only if that site is
+    /// still selected when the call returns; otherwise the result is dropped without a message.
+    /// </summary>
+    private async Task RunForSiteAsync<T>(WordPressSite site, Action<bool> setBusy,
+        Func<CancellationToken, Task<T>> call, Action<T> apply)
+    {
+        var ct = _cancellation.Restart();
+        setBusy(true);
+        try
+        {
+            var result = await call(ct);
+            if (ReferenceEquals(SelectedSite, site))
+                apply(result);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // No message here: CancelOperation sets its own, and a newer operation that took over
+            // the token reports for itself. A timeout does not match the filter and still throws.
+        }
+        finally
+        {
+            setBusy(false);
+        }
     }
 
     // ── SEO field change callbacks ──
